When a script node's stored action string no longer matches any action of its view model, the lookup just returns null. Nothing records which string failed or what it was compared with. A changed parameter type, a renamed method and a missing action list all look the same as a node that was never configured. We want a warning in the standard .NET trace output that gives the failing string and enough about the available actions to tell these cases apart. An empty string should stay silent, and the lookup must return what it returns today.

GetActionMatchingString compares the stored string with each action's serialized string using string.Equals, and returns the first action that is equal. Everything else ends in null. The guard at the top puts two different situations into one condition: an empty or null actionString, and a null availableActions. The end of the loop adds a third, where there was a list but nothing in it matched. The caller gets the same null in all three and has nothing to separate them by.

That matters because the stored string is a full method signature. ActionBindingRuntime builds the static data from method.Name and method.ToString(), so changing a parameter type on a view model method is enough to orphan every node that refers to it. The person who made that change sees no connection between it and a node that has stopped finding its action. The lookup holds both the failing string and the candidates, so it is the right place to say what happened.

I split the guard. An empty string means that nothing has been bound yet, which is a normal state for a node, so it returns null without a word. A non-empty string with a null list is different: a binding exists and the caller had no actions to offer. That case gets its own warning before the same null return. The order of the checks means that an empty string together with a null list also stays silent.

For a string that survives the whole loop, the useful question is whether the method is still there. DescribeMismatch looks for the method name inside the stored string, preceded by a space and followed by an opening parenthesis, which is how a plain method's signature is written. Using both delimiters keeps SetTime from being taken for ResetTime or SetTimeScale. If any action has that name, the message gives only the signatures of those actions, as they are most likely what the binding used to mean. Otherwise it lists every signature, and an empty array gets its own wording. A generic method carries its type parameters between the name and the parenthesis, so it would miss the name check and fall back to the full list, which is still usable.

Take an action whose signature is "Void SetTime(Single)". Looking up "Void SetTime(Double)" gives a bare null under the present lines. Under the new ones it still gives null, but the trace says: Action binding 'Void SetTime(Double)' matches no action: the method is there as Void SetTime(Single). Looking up "Void Play()" against the same single action also gives null, and its message ends with: the available actions are Void SetTime(Single). Looking up "Void SetTime(Single)" itself returns the action from inside the loop and writes nothing.

I considered throwing, or trying to rebind to the action with the same method name. Throwing would break callers that rightly expect null, and rebinding would quietly connect a node to a method whose arguments have changed. An extra out parameter carrying the reason would push the work onto each caller. Trace.TraceWarning leaves the signature and the results alone and needs only the standard library. I pass the string as a format argument, so that braces in stored data cannot upset the formatting. Signatures are joined with semicolons because parameter lists contain commas themselves.

Two things still have to be checked. Trace calls are only compiled in where the TRACE symbol is defined, and the output goes to whatever listeners the host has registered, so the editor probably needs a listener before the warning reaches its console. Also, if a node repeats the lookup often, the same warning repeats with it. I would rather accept that than keep static state here to suppress duplicates. The description is built only after a failed search, so a successful lookup does no extra work.

A test should attach a trace listener and pin down the cases: a changed parameter type names the current signature, an unknown method lists what is available, an empty array and a null list each get their own text, and an empty string or a successful match writes nothing. Each failing case should also assert the null result, as the existing check for "Void SetTime(Double)" already does.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace MVVM.Actions
 {
     /// <summary>
@@ -50,15 +53,22 @@
         }
 
         /// <summary>
-        /// Finds the action whose serialized string is the given one.
+        /// Finds the action whose serialized string is the given one. A string that is not empty and matches no action
+        /// is traced as a warning, as its binding is broken; an empty one only means that nothing is bound.
         /// </summary>
         /// <returns>The matching action, or null.</returns>
         /// <param name="actionString">Serialized action binding string.</param>
         /// <param name="availableActions">Actions to look in.</param>
         public static ActionBindingStatic GetActionMatchingString(string actionString, ActionBindingStatic[] availableActions)
         {
-            if (string.IsNullOrEmpty(actionString) || availableActions == null)
+            if (string.IsNullOrEmpty(actionString))
             {
+                return null;
+            }
+
+            if (availableActions == null)
+            {
+                Trace.TraceWarning("Action binding '{0}' cannot be matched: there is no list of actions.", actionString);
                 return null;
             }
 
@@ -70,7 +80,41 @@
                 }
             }
 
+            Trace.TraceWarning("Action binding '{0}' matches no action: {1}.", actionString,
+                DescribeMismatch(actionString, availableActions));
             return null;
+        }
+
+        /// <summary>
+        /// Tells what a string without a match could have meant: the actions with the same method name, or all actions
+        /// if there is none.
+        /// </summary>
+        private static string DescribeMismatch(string actionString, ActionBindingStatic[] availableActions)
+        {
+            List<string> allSignatures = new List<string>();
+            List<string> sameMethodSignatures = new List<string>();
+
+            for (int i = 0; i < availableActions.Length; i++)
+            {
+                ActionBindingStatic action = availableActions[i];
+                allSignatures.Add(action.signature);
+                if (actionString.Contains(" " + action.methodName + "("))
+                {
+                    sameMethodSignatures.Add(action.signature);
+                }
+            }
+
+            if (sameMethodSignatures.Count > 0)
+            {
+                return "the method is there as " + string.Join("; ", sameMethodSignatures.ToArray());
+            }
+
+            if (allSignatures.Count == 0)
+            {
+                return "the list of actions is empty";
+            }
+
+            return "the available actions are " + string.Join("; ", allSignatures.ToArray());
         }
     }
 }
